On the SEG007 form the working month is entered as a separate year and month, and the only help is the calendar button. Stepping to a neighbouring month means retyping, and around the turn of the year both boxes must be corrected. In either box, the Up key should move to the next month and Down to the previous one, carrying into the year. An incomplete or invalid year and month should be left untouched.

The working month lives in two text boxes, `txtYY` and `txtMM`, and both are plain auto-properties, so this part of the form attaches no behaviour to them. `btnCal` beside them is different: its setter hooks a click handler whenever a button is assigned. A user who wants the month next to the current one has to retype it or go through that button. The awkward case is December to January, where changing only the month box leaves the wrong year behind.

I want Up and Down to treat the two boxes as one value. The setter pattern used for `btnCal` suits this well: I give `txtYY` and `txtMM` backing fields and hook `KeyDown` in the setters, so whichever code creates the boxes gets the behaviour just by assigning them. Both share one handler, because a step from either box may have to change the other. Replacing the pair with a date picker would also give stepping, but other code in the class probably reads these boxes as text, so I keep their names and types. Up means later, as in the standard spinner controls.

For the arithmetic I join the two texts as year, hyphen, month and parse them strictly as `yyyy-MM`, then use `AddMonths`. The hyphen matters: without it a three-digit year and a three-digit month could run together into something that looks valid. The month is padded first, so a single typed digit is accepted. The invariant culture is given for both parsing and formatting, so a machine using another calendar does not shift the year.

Take "2026" and "12" with Up pressed in the month box. Today nothing here reacts, so both texts stay as they are and the key only has its normal caret effect. With the handler the boxes become "2027" and "01". Down on "2026" and "3" gives "2026" and "02"; the month is always written back with two digits, which is probably what the search expects but should be checked against the code that reads it.

If the year is "26", or the month is empty or "13", parsing fails and the handler returns before touching anything, leaving the key its default effect. Years 1 and 9999 are also left alone, because a step there could leave the range `DateTime` supports and throw. Comparing `KeyData` rather than `KeyCode` means combinations such as Shift+Up are ignored. After a successful step I select the text of the focused box, since assigning `Text` resets the caret, and I mark the key as handled.

The main form opens this one with a parameterless constructor, and that needs no change. Stepping does not run a search; the user still presses the search button. It remains to be checked that no other code in the class already handles these keys on the two boxes. A test should pin down the carry in both directions across the year end, a single-digit month, the same result from either box, and that an invalid pair or a modified arrow key leaves both texts unchanged.

@@ -24,6 +24,8 @@
         private ToolStripButton _btnPrintSetup;
         private ToolStripButton _btnClose;
         private Button          _btnCal;
+        private TextBox         _txtYY;
+        private TextBox         _txtMM;
 
         // ── Toolbar ──────────────────────────────────────────────────
         private ToolStrip             tsMain        { get; set; }
@@ -40,8 +42,10 @@
 
         // ── 검색조건 ─────────────────────────────────────────────────
         private Panel   pnlTop;
-        private TextBox txtYY    { get; set; }   // 작성월 년
-        private TextBox txtMM    { get; set; }   // 작성월 월
+        private TextBox txtYY    { get => _txtYY;   // 작성월 년
+            set { if (_txtYY != null) _txtYY.KeyDown -= txtYearMonth_KeyDown; _txtYY = value; if (_txtYY != null) _txtYY.KeyDown += txtYearMonth_KeyDown; } }
+        private TextBox txtMM    { get => _txtMM;   // 작성월 월
+            set { if (_txtMM != null) _txtMM.KeyDown -= txtYearMonth_KeyDown; _txtMM = value; if (_txtMM != null) _txtMM.KeyDown += txtYearMonth_KeyDown; } }
         private Button  btnCal   { get => _btnCal;
             set { if (_btnCal != null) _btnCal.Click -= btnCal_Click; _btnCal = value; if (_btnCal != null) _btnCal.Click += btnCal_Click; } }
         private TextBox txtSaup  { get; set; }
@@ -52,5 +56,31 @@
         // ── StatusBar ─────────────────────────────────────────────────
         private StatusStrip          stBar;
         private ToolStripStatusLabel lblStatus;
+
+        // ── 작성월 이동 (↑ 다음달 / ↓ 이전달) ─────────────────────────
+        private void txtYearMonth_KeyDown(object sender, KeyEventArgs e)
+        {
+            int step;
+            switch (e.KeyData)
+            {
+                case Keys.Up:   step = 1;  break;
+                case Keys.Down: step = -1; break;
+                default: return;
+            }
+
+            // 년 4자리, 월 1~12 가 아니면 입력값을 그대로 둔다
+            var inv = System.Globalization.CultureInfo.InvariantCulture;
+            string text = txtYY.Text.Trim() + "-" + txtMM.Text.Trim().PadLeft(2, '0');
+            if (!System.DateTime.TryParseExact(text, "yyyy-MM", inv,
+                    System.Globalization.DateTimeStyles.None, out System.DateTime ym)) return;
+            // DateTime 범위를 벗어날 수 있는 년도는 이동하지 않는다
+            if (ym.Year == 1 || ym.Year == 9999) return;
+
+            ym = ym.AddMonths(step);
+            txtYY.Text = ym.ToString("yyyy", inv);
+            txtMM.Text = ym.ToString("MM", inv);
+            ((TextBox)sender).SelectAll();
+            e.Handled = true;
+        }
     }
 }
